The directional statistics treat a closed trade that is neither a win nor a loss as if it said something about the direction. One such trade between two losses ends the loss streak, and each one pulls the win rate down just as a loss would. Callers that gate entries on these figures need a way to ask for decided trades only, for the loss streak, the win rate and the opposite-direction win rate. It must be opt-in: existing calls keep their present results. The "Old" win rate stays as it is.

GetConsecutiveDirectionalLosses walks the newest closed trades and stops at the first one whose Outcome is not Loss. The test is a plain inequality, so it does not ask what the trade was instead. A win ends the streak, which is right. A trade that closed with some third outcome ends it as well, although it gives no evidence that the direction has started to work again.

GetDirectionalWinRate has the same blind spot from the other side. Its summary says so openly: any outcome other than Win counts against the rate. A trade that is neither a win nor a loss sits in the denominator and never in the numerator, so it weighs exactly as much as a loss. The two figures therefore disagree about it. The rate treats it like a loss, while the streak treats it like a win.

The need follows from how the numbers are used. The multi-timeframe analysis asks for the LONG and SHORT loss streaks and for the SHORT win rate, and it probably holds entries back on them. A streak cut short by a flat trade makes a bad direction look fresh, and a rate diluted by flat trades makes a decent direction look poor. Which third values TAdvisorySignalOutcome really carries still has to be checked, but the code only needs to know that a value is not Win and not Loss.

I do not want to change what the methods return by default. Thresholds in the callers are probably tuned to the present figures, and a silent shift would move trading decisions. So I add an optional bool, decidedOnly, as the last parameter of the three methods, with false as its default. The analysis code in TAdvisoryEngine.AnalyzeMultiTf.cs passes its arguments by position, at most three to the streak and five to the win rate, so a new trailing parameter disturbs none of those calls.

The other obvious route is to handle the third outcome inside the streak walk, with a continue before the break. That would fix the streak, but the skipped trades would still use up places in maxLookback, and the win rate would need a separate solution. Filtering the history before OrderByDescending and Take gives both methods the same rule. The newest maxLookback or lookback trades are then the newest decided ones, which is what a caller asking for ten trades of evidence would expect.

The filter reads !decidedOnly || IsDecided(s), so with the default it lets every trade through and the list is the one built today. IsDecided is a small private helper that is true for Win and Loss only. Naming those two, instead of listing the outcomes to leave out, means that a value added to the enum later counts as undecided until someone decides otherwise. It also keeps the definition in one place for the streak and the rate.

Take a streak example with the default limits: a loss closed at 10:00, an undecided trade at 07:00 and a loss at 04:00 on the same day, all recent enough and all in the same direction. Today the walk counts the 10:00 loss, meets the 07:00 trade, sees that it is not a loss and breaks, so the result is 1. With decidedOnly set, the 07:00 trade never reaches the list, the 04:00 loss follows directly, and the result is 2. Without the option it stays 1.

The gap limit needs a moment of thought here, because dropping a trade brings two losses next to each other in the list. The limit is meant between losses, and lastLossTime is the close time of the previous loss, so the distance in the example is 6 hours, inside the 12-hour default. If the older loss had closed at 20:00 the day before, the distance would be 14 hours and the streak would still end at 1. The skipped trade must not act as a bridge, and I say so in the comment beside that check.

For the win rate, take ten qualifying trades as the whole history: 5 wins, 1 loss and 4 undecided. The present calculation gives 5 divided by 10, which is 0.5. With decidedOnly the list holds six trades and the rate is 5 divided by 6, about 0.833. If older decided trades existed inside maxAgeDays, they would fill the free places up to lookback, so the figure would then rest on up to ten decided trades.

The sample check has to follow the same list. With 2 wins, 1 loss and 3 undecided trades, today's count is 6, which passes the default minSample of 4 and gives about 0.333. Under the option only 3 trades remain and the method returns null. I think that is the honest answer, because three decided trades are fewer than the caller asked for. It is a visible effect, though, so the remarks and the comment at the check both state it. If all the trades are undecided, the count is 0 and any positive minSample yields null.

GetOppositeDirectionalWinRate only picks the other side and delegates, so it takes the same parameter and hands it on; otherwise a caller comparing both sides could not use one rule for both. Its own minSample default of 3 stays. GetDirectionalWinRateOld is left alone, since its worth is probably as a reference for earlier behaviour. Its summary calls it the same calculation as GetDirectionalWinRate, which would become too broad, so I narrow that sentence to the default mode.

A test should pin both modes on the same history. For the streak, loss, undecided, loss gives 1 by default and 2 with the option, a win in the middle gives 1 in both, and the 14-hour gap still stops the count. For the rate, the 0.5 against 0.833 case, the null on a thin decided sample and a lookback refilled by older decided trades cover the filter's position before Take. One call through the opposite-direction method shows that the flag is passed on.

@@ -19,12 +19,18 @@
         /// Counts the unbroken run of losses among the newest closed trades for this symbol and
         /// direction, so the result never exceeds maxLookback.
         /// </summary>
+        /// <remarks>
+        /// By default any trade that is not a loss ends the run. With decidedOnly set, trades that
+        /// are neither a win nor a loss are left out before maxLookback is applied, so they do not
+        /// end the run and do not use up the lookback. The age and gap limits apply either way.
+        /// </remarks>
         public static int GetConsecutiveDirectionalLosses(
             string symbol,
             string direction,
             int maxLookback = 10,
             TimeSpan? maxAge = null,
-            TimeSpan? maxGapBetweenLosses = null)
+            TimeSpan? maxGapBetweenLosses = null,
+            bool decidedOnly = false)
         {
             // Null arguments fall back to 120 hours of history and a 12-hour allowed gap between
             // losses.
@@ -51,6 +57,7 @@
                 .Where(s => !string.IsNullOrWhiteSpace(s.OrderId))
                 .Where(s => s.ClosedAt.HasValue)
                 .Where(s => (now - s.ClosedAt.Value) <= maxAge.Value)
+                .Where(s => !decidedOnly || IsDecided(s))
                 .OrderByDescending(s => s.ClosedAt.Value)
                 .Take(maxLookback)
                 .ToList();
@@ -63,10 +70,13 @@
             // 2. Count backwards from newest
             foreach (var signal in filtered)
             {
-                // If this trade is NOT a loss, the streak is broken
+                // If this trade is NOT a loss, the streak is broken. With decidedOnly the list
+                // holds wins and losses only, so nothing but a win can end the streak here.
                 if (signal.Outcome != TAdvisorySignalOutcome.Loss) break;
 
-                // If this loss happened too long after the *previous* loss, break the streak
+                // If this loss happened too long after the *previous* loss, break the streak.
+                // The gap always runs from loss to loss; a trade left out by decidedOnly does not
+                // bridge it.
                 if (lastLossTime.HasValue)
                 {
                     // The list is newest first, so this gap is newer minus older. With the default
@@ -132,11 +142,23 @@
 
         /// <summary>
         /// Returns wins divided by qualifying trades as a fraction from 0 to 1, not a percentage.
-        /// Only the newest lookback trades closed within maxAgeDays of now count, and any outcome
-        /// other than Win counts against the rate; for example, 5 wins among 7 trades gives about
-        /// 0.714.
-        /// </summary>
-        public static decimal? GetDirectionalWinRate(string symbol, string direction, int lookback = 10, int minSample = 4, int maxAgeDays = 7)
+        /// Only the newest lookback trades closed within maxAgeDays of now count, and by default
+        /// any outcome other than Win counts against the rate; for example, 5 wins among 7 trades
+        /// gives about 0.714.
+        /// </summary>
+        /// <remarks>
+        /// With decidedOnly set, trades that are neither a win nor a loss are left out before
+        /// lookback and minSample are applied, so only losses count against the rate. For example,
+        /// 5 wins, 1 loss and 4 undecided trades give 0.5 by default and about 0.833 with
+        /// decidedOnly. A sample with too few decided trades gives null.
+        /// </remarks>
+        public static decimal? GetDirectionalWinRate(
+            string symbol,
+            string direction,
+            int lookback = 10,
+            int minSample = 4,
+            int maxAgeDays = 7,
+            bool decidedOnly = false)
         {
             var allSignals = TAdvisorySignalTracker.mGetAllSignals();
             if (allSignals == null) return null;
@@ -151,11 +173,13 @@
                 .Where(s => s.ClosedAt.HasValue)
                 .Where(s => s.ClosedAt.Value >= cutoff)
                 .Where(s => string.Equals(s.Direction, direction, StringComparison.OrdinalIgnoreCase))
+                .Where(s => !decidedOnly || IsDecided(s))
                 .OrderByDescending(s => s.ClosedAt.Value)
                 .Take(lookback)
                 .ToList();
 
-            // Null, not zero, marks too few trades, which is fewer than 4 by default.
+            // Null, not zero, marks too few trades, which is fewer than 4 by default. With
+            // decidedOnly, undecided trades are already gone and do not help to reach minSample.
             if (filtered.Count < minSample)
                 return null;
 
@@ -165,8 +189,9 @@
 
 
         /// <summary>
-        /// Same calculation as GetDirectionalWinRate but without the age cutoff, so the newest
-        /// lookback trades count however old they are.
+        /// Same calculation as GetDirectionalWinRate in its default mode but without the age
+        /// cutoff, so the newest lookback trades count however old they are. Undecided trades
+        /// always count against the rate here.
         /// </summary>
         public static decimal? GetDirectionalWinRateOld(string symbol, string direction, int lookback = 10, int minSample = 4)
         {
@@ -198,14 +223,31 @@
 
         /// <summary>
         /// Any direction other than LONG, in any letter case, maps to LONG; that includes SHORT,
-        /// null and unknown values. The default minSample here is 3 rather than 4.
-        /// </summary>
-        public static decimal? GetOppositeDirectionalWinRate(string symbol, string direction, int lookback = 10, int minSample = 3, int maxAgeDays = 7)
+        /// null and unknown values. The default minSample here is 3 rather than 4. The decidedOnly
+        /// option works as it does in GetDirectionalWinRate.
+        /// </summary>
+        public static decimal? GetOppositeDirectionalWinRate(
+            string symbol,
+            string direction,
+            int lookback = 10,
+            int minSample = 3,
+            int maxAgeDays = 7,
+            bool decidedOnly = false)
         {
             string opposite = String.Equals(direction, "LONG", StringComparison.OrdinalIgnoreCase)
                 ? "SHORT" : "LONG";
 
-            return GetDirectionalWinRate(symbol, opposite, lookback, minSample, maxAgeDays);
+            return GetDirectionalWinRate(symbol, opposite, lookback, minSample, maxAgeDays, decidedOnly);
+        }
+
+        /// <summary>
+        /// True for a win or a loss. Every other outcome is undecided and says nothing about
+        /// whether the direction works.
+        /// </summary>
+        private static bool IsDecided(TAdvisorySignal signal)
+        {
+            return signal.Outcome == TAdvisorySignalOutcome.Win
+                || signal.Outcome == TAdvisorySignalOutcome.Loss;
         }
     }
 }
